The suggested display tree offers a "Plan_<ID>" position for every risk factor, but the labeler does not recognise those names: asked for the label or number format of "Plan_Zins", it returns null even though the factor "Zins" is defined. Plan-assumption positions should get the text the tree already shows for them, "Planannahme " followed by the factor's label, and the same number formats as the factor's other results. This must also work for factor IDs that contain underscores. Names that resolve to a factor today keep their label and format, and the suggested tree stays as it is.

The class does two jobs that ought to agree. It suggests a tree of positions, and it answers questions about positions by name, giving a label or a number format. In the tree, each factor gets a child under the plan group whose name is "Plan_" plus the factor's ID and whose text is "Planannahme " plus the factor's label. The name lookup knows nothing of that convention, so the class proposes positions that it then fails to recognise.

The cause is the way a name is taken apart. The lookup splits at the last underscore and treats the part in front as the factor ID. That suits result names, where the factor comes first and a suffix follows. Plan names are the other way round: the fixed word comes first and the ID is the remainder. Splitting "Plan_Zins" gives the id "Plan" and the subname ".Zins", and unless somebody has defined a factor called "Plan", there is nothing to find.

Take a factor with ID "Zins" and the label "Zinssatz". Today PositionLabel("Zins_A", …) returns "Zinssatz.A" and PositionLabel("Zins_X", …) returns "Zinssatz", while PositionLabel("Plan_Zins", …) returns null, and the formatter takes its null exit as well. Afterwards the first two are the same, the third returns "Planannahme Zinssatz", and the formatter passes its guard and goes on to the same format choice as for any other factor result.

IDs with underscores deserve a separate look, because they rule out the tempting shortcut of checking whether the split id equals "Plan" and reading the factor from the subname. For a factor "A_B" the tree produces "Plan_A_B". The last-underscore split turns that into the id "Plan_A" and the subname ".B", so the shortcut would never fire. Stripping the fixed prefix and comparing everything behind it with the IDs gives "A_B" directly. It is the exact inverse of how the tree builds the name, which is the property I want.

The two readings can collide. If a document defines both a factor "Plan" and a factor "Zins", then "Plan_Zins" is a result of the first with the suffix "Zins" and also the plan assumption of the second. I try the existing reading first and turn to the plan reading only when it finds nothing. That way every name that resolves today keeps its label and format, and only names that gave null can change. The price is that in such a document the plan entry is still labelled as a result of "Plan". I accept that, because silently relabelling an existing result would be worse.

The suffix "X" is special for results, since it maps to an empty subname. It has no such meaning in the plan reading: "Plan_X" refers to a factor whose ID is "X", if there is one. The failed result lookup may leave a subname behind, in the "Plan_Zins" case ".Zins", so that value must be cleared once the plan reading succeeds. Otherwise the label would come out as "Planannahme Zinssatz.Zins". That is easy to miss, and a test should cover it.

For the shape of the code, I keep FindRF as the single entry point and let it hand back a label prefix next to the subname. The prefix is empty for results and holds the plan text for plan assumptions, so PositionLabel simply joins prefix, factor label and subname. The present splitting logic moves under a name that says it deals with results, and the plan reading gets a small method of its own. The alternative is a separate plan check in both PositionFormatter and PositionLabel, but then the precedence rule would exist twice and could drift apart.

The tree should draw on the same two strings as the lookup. At present "Plan_" and "Planannahme " are literals inside the loop. If the lookup carried its own copies, someone could change the spelling in one place and bring the mismatch back. Private constants used by both sides prevent that, and since their values equal today's literals, the tree entries come out identical. The prefix test uses an ordinal comparison, because position names are identifiers and should not depend on the culture of the machine. That needs the System namespace imported.

The group nodes "RFPlanAnnahme" and "Risikofaktoren" stay out of this. They are headings that carry their text in the tree and belong to no single factor, so a lookup that returns a factor has nothing sensible to give for them.

The class is fetched from a document as a member, through doc.Get<RFResultLabel>(RF.Label). Its constructor and public signatures stay as they are, so that access is unaffected. What a caller can notice is a non-null answer where there used to be null. The comment in the formatter says null leaves a name to other labelers, so it still has to be checked whether one of them handles "Plan_" names today. If so, the order in which they are asked decides which answer wins.

Tests should pin down the label and a non-null format for "Plan_Zins", the label for "Plan_A_B" with a factor "A_B", and null for "Plan_" followed by an unknown ID when no factor matches either reading. The collision case belongs there too, with "Plan" and "Zins" both defined and the result reading winning. The most useful check walks the plan entries of the suggested tree and asserts that the labeler returns the same text for each name, because that ties the two halves of the class together.

@@ -1,9 +1,11 @@
 /*
  * Labels and formats result positions that belong to risk factors. A name such as "ID_Suffix" is
  * split at its last underscore, and the part before it is looked up among the document's
- * risk-factor definitions. The class also suggests a display tree with one plan-assumption entry
- * and one wildcard entry per factor.
+ * risk-factor definitions. If that finds nothing, a name such as "Plan_ID" is taken as the plan
+ * assumption of the factor with that ID. The class also suggests a display tree with one
+ * plan-assumption entry and one wildcard entry per factor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evdavik.Aggr;
@@ -16,6 +18,16 @@
 {
     public class RFResultLabel : IResultPositionLabel
     {
+        /// <summary>
+        /// Start of the name of a plan-assumption position; the ID of the factor follows.
+        /// </summary>
+        private const string PlanPrefix = "Plan_";
+
+        /// <summary>
+        /// Start of the label of a plan-assumption position; the label of the factor follows.
+        /// </summary>
+        private const string PlanLabel = "Planannahme ";
+
         private RFDefinitions m_rfdoc;
 
         public RFResultLabel(IReadonlyDoc doc)
@@ -25,9 +37,9 @@
 
         public INumberFormat<double> PositionFormatter(string name, FormatGrading grading)
         {
-            // Names that do not map to a known risk factor return null, leaving the formatting to
-            // other labelers.
-            if(FindRF(name, out string subname) == null)
+            // Names that are neither a result nor the plan assumption of a known risk factor
+            // return null, leaving the formatting to other labelers.
+            if(FindRF(name, out string prefix, out string subname) == null)
             {
                 return null;
             }
@@ -43,7 +55,7 @@
 
         public string PositionLabel(string name, FormatGrading grading)
         {
-            var rfref = FindRF(name, out string subname);
+            var rfref = FindRF(name, out string prefix, out string subname);
 
             if (rfref == null)
             {
@@ -51,8 +63,46 @@
             }
 
             // Example: "Zins_A" yields the factor label followed by ".A", and "Zins_X" yields the
-            // bare label.
-            return rfref.label + subname;
+            // bare label. "Plan_Zins" yields the factor label preceded by "Planannahme ".
+            return prefix + rfref.label + subname;
+        }
+
+        /// <summary>
+        /// Finds the factor a position belongs to, together with the texts that go before and
+        /// after its label. The name is read as a result first and as a plan assumption only if
+        /// that finds nothing, so a factor with the ID "Plan" keeps its own results.
+        /// </summary>
+        private ITSDef FindRF(string name, out string prefix, out string subname)
+        {
+            prefix = string.Empty;
+            var rfref = FindResultRF(name, out subname);
+            if (rfref != null)
+            {
+                return rfref;
+            }
+
+            rfref = FindPlanRF(name);
+            if (rfref != null)
+            {
+                // The failed split may have left a part of the name in subname.
+                prefix = PlanLabel;
+                subname = string.Empty;
+            }
+            return rfref;
+        }
+
+        /// <summary>
+        /// Everything after "Plan_" is the id, so "Plan_A_B" gives id "A_B". Names that start
+        /// differently give null.
+        /// </summary>
+        private ITSDef FindPlanRF(string name)
+        {
+            if (!name.StartsWith(PlanPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string id = name.Substring(PlanPrefix.Length);
+            return m_rfdoc.All.FirstOrDefault(x => x.ID.Equals(id));
         }
 
         /// <summary>
@@ -60,7 +110,7 @@
         /// The suffix "X" maps to an empty subname. Without an underscore the result is null, and
         /// so is subname.
         /// </summary>
-        private ITSDef FindRF(string name, out string subname)
+        private ITSDef FindResultRF(string name, out string subname)
         {
             subname = null;
             int p = name.LastIndexOf('_');
@@ -90,7 +140,7 @@
             rfs.AddChildren(plan);
             foreach (var r in m_rfdoc.All)
             {
-                plan.AddChildren(new PositionList.DisplayPosition("Plan_" + r.ID, "Planannahme "+r.label));
+                plan.AddChildren(new PositionList.DisplayPosition(PlanPrefix + r.ID, PlanLabel + r.label));
                 rfs.AddChildren(new PositionList.DisplayPosition(r.ID + ".*", r.label + "."));
             }
 
